When a checklist row is merged into a stored checklist, columns 4 to 11 each go through their own copy of the same steps: read the cell, compare it with the stored value, assign it, mark the entity as changed. Five text columns and three flags repeat this by hand, so the rules for an empty cell are restated per column and a slip in one copy is easy to miss. Please state the text rule and the flag rule once each, so every column reads as a simple mapping. Sync results must stay exactly the same.

The present code handles columns 4 to 11 with eight blocks that are nearly identical. Each one reads a cell into a local, tests it against the matching property on the entity, assigns it if it differs, and sets isDirty to true. The five text blocks put a string.IsNullOrEmpty check in front of the comparison, and the three flag blocks turn the cell into a bool by comparing it with "1". Nothing else varies except the column index and the property.

The trouble is one of shape, since I see no wrong result in these lines. The useful information, which column feeds which property, is spread over six lines per column. A copy that forgets isDirty = true, or compares one property and assigns another, would look almost the same as its neighbours. A missing isDirty is the worse slip, because the method returns that value and a caller probably uses it to decide whether the entity needs saving.

There are really two rules here, and the existing comments already say so. For text, an empty cell keeps the stored value. For flags, only "1" is true, and an empty cell sets the flag to false. I want each rule to exist in one body of code, with the column list reduced to one statement per column. The two comments stay where they are, because they remain true and still introduce their groups.

So I settle on two small private static methods, ApplyText and ApplyFlag. Each takes the cell, the current value and an Action that assigns the new value, and returns whether it assigned anything. An entity property cannot be passed by ref in C#, so some kind of setter has to be handed over, and a short lambda is the plainest way to do it. Action comes from System, so it is a standard library type and no extra dependency is involved.

I consider having the helpers return the new value and assigning it unconditionally, which would avoid the lambdas. That changes behaviour in a subtle way: the setter would run even when nothing differs. The entity probably belongs to an ORM, and I would have to check whether its setters track modification. It would also still need a separate comparison to work out isDirty. Passing an assignment that runs only on a real difference keeps what the present blocks do.

I also consider one generic method for both kinds. The comparison and the assignment could be shared, but the treatment of an empty cell is the opposite in the two groups, so the generic version would need the cell interpreted beforehand or an additional argument saying whether to skip. That blurs precisely the distinction that matters. Two short methods with a stated rule each are easier to read. A table of columns walked in a loop, or reflection over property names, would be heavier than eight plain calls.

The results are combined with isDirty |= on every line. This matters: writing isDirty = isDirty || ApplyText(...) would stop evaluating the right side after the first change, and later columns would silently not be applied. With |= on bool operands the call always runs, and a true that is already there, including one set by the columns before 4, is never cleared.

Take a text example. Suppose Title is "Vehicle check" and column 6 holds "Weekly vehicle check". Under the present lines the cell is not empty and differs, so Title takes the new text and isDirty becomes true. Under the new lines ApplyText receives the same two strings, runs the assignment and returns true, with the same outcome. If column 6 is "" instead, the present condition fails at the empty check and the title stays "Vehicle check"; ApplyText returns false before assigning, so the title stays and this column adds nothing to isDirty.

Take a flag example. Suppose Published is true and column 9 is "". Today published evaluates to false, it differs from the stored true, so the flag is cleared and isDirty is set. ApplyFlag computes cell == "1" as false, sees the difference, assigns false and returns true. A cell of "true" behaves like the empty one in both versions, since only "1" counts. With "1" against a stored true, neither version assigns anything.

Order and failure points also hold. The calls run in column order, and the arguments are evaluated from left to right, so the cell is indexed before the property is read. A row that is too short therefore throws at the same column, with the earlier columns already applied. One small difference is that the property getter is now read even when a text cell is empty, where the short-circuit skips it at present. For ordinary properties that has no effect; I assume these are ordinary, which is still worth a glance at the entity.

The types fit as far as these lines show. The text properties are compared with and assigned from strings, and the flag properties are compared with and assigned from bool locals, so they are probably plain bool. The lambdas capture entity, which is a normal parameter and not a ref or out one, so the capture is legal. The handful of short-lived delegates per row is a negligible cost next to syncing data. Outside this class nothing shifts: the configuration provider constructs it with a null api argument, and both helpers are private.

A test should pin the two rules and the return value. For every text column I would check that a differing cell updates its own property and no other, that an empty cell keeps the stored value, and that an equal cell reports no change. For every flag I would check "1", "0" and an empty cell against both stored states. The most valuable case is a row in which several columns differ at once: all of them must be updated, which guards against someone later replacing |= with a short-circuiting form.

@@ -90,65 +90,43 @@
             }
 
             // Text columns 4 to 8 follow the same rule: an empty cell keeps the stored value.
-            var workflowEntityName = csvRow[4];
-            if(!string.IsNullOrEmpty(workflowEntityName) && entity.WorkflowEntityName != workflowEntityName)
-            {
-                entity.WorkflowEntityName = workflowEntityName;
-                isDirty = true;
-            }
-
-            var checklistType = csvRow[5];
-            if (!string.IsNullOrEmpty(checklistType) && entity.ChecklistType != checklistType)
-            {
-                entity.ChecklistType = checklistType;
-                isDirty = true;
-            }
-
-            var title = csvRow[6];
-            if (!string.IsNullOrEmpty(title) && entity.Title != title)
-            {
-                entity.Title = title;
-                isDirty = true;
-            }
-
-            var checklistCode = csvRow[7];
-            if (!string.IsNullOrEmpty(checklistCode) && entity.ChecklistCode != checklistCode)
-            {
-                entity.ChecklistCode = checklistCode;
-                isDirty = true;
-            }
-
-            var applicableLocationIds = csvRow[8];
-            if (!string.IsNullOrEmpty(applicableLocationIds) && entity.ApplicableLocationIds != applicableLocationIds)
-            {
-                entity.ApplicableLocationIds = applicableLocationIds;
-                isDirty = true;
-            }
+            isDirty |= ApplyText(csvRow[4], entity.WorkflowEntityName, value => entity.WorkflowEntityName = value);
+            isDirty |= ApplyText(csvRow[5], entity.ChecklistType, value => entity.ChecklistType = value);
+            isDirty |= ApplyText(csvRow[6], entity.Title, value => entity.Title = value);
+            isDirty |= ApplyText(csvRow[7], entity.ChecklistCode, value => entity.ChecklistCode = value);
+            isDirty |= ApplyText(csvRow[8], entity.ApplicableLocationIds, value => entity.ApplicableLocationIds = value);
 
             // Columns 9 to 11 are flags where only "1" is true. An empty cell sets the flag to
             // false.
-            var published = csvRow[9] == "1";
-            if(entity.Published != published)
-            {
-                entity.Published = published;
-                isDirty = true;
-            }
-
-            var active = csvRow[10] == "1";
-            if(entity.Active != active)
-            {
-                entity.Active = active;
-                isDirty = true;
-            }
-
-            var archived = csvRow[11] == "1";
-            if (entity.Archived != archived)
-            {
-                entity.Archived = archived;
-                isDirty = true;
-            }
+            isDirty |= ApplyFlag(csvRow[9], entity.Published, value => entity.Published = value);
+            isDirty |= ApplyFlag(csvRow[10], entity.Active, value => entity.Active = value);
+            isDirty |= ApplyFlag(csvRow[11], entity.Archived, value => entity.Archived = value);
 
             return isDirty;
+        }
+
+        // Assigns a non-empty cell that differs from the current value. Returns true if it assigned.
+        private static bool ApplyText(string cell, string current, Action<string> assign)
+        {
+            if (string.IsNullOrEmpty(cell) || current == cell)
+            {
+                return false;
+            }
+            assign(cell);
+            return true;
+        }
+
+        // Assigns the flag read from the cell if it differs from the current value; any cell other
+        // than "1" reads as false. Returns true if it assigned.
+        private static bool ApplyFlag(string cell, bool current, Action<bool> assign)
+        {
+            var flag = cell == "1";
+            if (current == flag)
+            {
+                return false;
+            }
+            assign(flag);
+            return true;
         }
 
         /// <summary>
